The tests for the log page mostly follow the path where the user agrees. Deleting a single entry is only tried with the confirm button, so a page that deleted the entry even when the user cancels would go unnoticed. Sending needs the same care: on both the log page and the activity page, an empty or incomplete email address must be refused and no mail may leave, while a valid address still sends exactly one. Please cover the cancelled single delete, including after a restart, and the refused send on both pages.

The delete test logs two entries, opens the log page in a new run, taps ButtonDeleteItem and goes straight on to RoundButton1. Only the bulk delete is answered with ButtonCloseCancel. If the page removed the single entry as soon as ButtonDeleteItem is tapped, or treated cancel as consent, the entry would be gone either way and this sequence would not tell the difference. That is the first gap: the test name promises deletion after a confirm, but for one item nothing shows that the confirm matters.

The second gap is the send dialog. The log test states in its name that the log goes to the typed address, which is the good case. What I want pinned down is the opposite: an address that is missing or incomplete leads to no mail at all, on the log page as well as on the activity page. The two pages probably share one dialog, but that is an assumption about the application, and a test that names each page protects against one of them being wired differently later.

For the cancelled delete I prefer a separate run between logging and the existing deletion run. Putting a cancel into the existing command sequence would also work, but then ButtonCloseCancel would be tapped twice in one output, and the existing lookup of the screen after that tap would depend on which occurrence is taken. A run of its own leaves that sequence untouched. It also gives a restart for nothing: the following run uses the same storage, so its first list shows what was really kept.

Take two entries, A the newer and B the older. With the present lines l_Both is A, B, and the single delete is then confirmed, so a broken cancel never comes into play. With the new run, a correct page shows A, B after the cancel and A, B again after the restart, and the two arrays are equal. If cancel deleted one, the later run would start with a single time and the existing check for a length of 2 would fail. If it only vanished from the screen, the comparison of the arrays would fail. I also check that the question about deleting the log item appeared, so that a tap which opens nothing cannot pass as a successful cancel.

For sending, a theory over PivotItemLog and PivotItemActivity fits, since the commands differ only in the page and the success message. The refused run taps RoundButton1 once with no address and once with me@mail. I expect two "! not enabled" marks, the message box about the invalid email, no success text and an outbox count of 0. Both pages get the same waiting steps, and one entry is logged beforehand so the log page has something to send.

A count of 0 alone is weak, because it would also hold if the page could never send. So the same test then starts again with me@mail.example.com and expects the success message and a count of 1. The count after the refusal has to be taken before that second run, otherwise both checks would look at the same final state. The total of 1 also shows that the refused attempt was not queued and delivered late.

Counting mails needs a little care. I do not want to rely on the outbox folder existing before the first delivery, and Directory.GetFiles throws for a missing folder. A small MailCount helper treats a missing folder as zero mails, which is what the test means, and returns the number of files otherwise.

Some points rest on the application and still have to be checked when the tests run: that the single-item question offers ButtonCloseCancel like the bulk one, and that the log page words its refusal as the activity page does. The cost is running time, as the theory starts the shell three times for each page. I accept that, since separate starts keep each result easy to read. No existing check is loosened.

@@ -19,6 +19,12 @@
         {
             return Regex.Matches(a_Screen.Substring(0, a_Screen.IndexOf("---- end")), @"TextBlockTime: ([^(]+) \(")
                 .Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>The number of mails delivered so far; without an outbox folder there are none.</summary>
+        private static int MailCount(ServiceRun a_Service)
+        {
+            return Directory.Exists(a_Service.Outbox) ? Directory.GetFiles(a_Service.Outbox).Length : 0;
         }
 
         [Fact]
@@ -52,6 +58,8 @@
             {
                 var l_Storage = PhoneShellRun.NewStorage();
                 PhoneShellRun.RunWithService(l_Service, l_Storage, null, s_LogTwice);
+                var l_Kept = PhoneShellRun.RunWithService(l_Service, l_Storage, null,
+                    "select PivotMain PivotItemLog", "wait 3", "tap ButtonDeleteItem", "tap ButtonCloseCancel", "wait 1");
                 var l_Output = PhoneShellRun.RunWithService(l_Service, l_Storage, null,
                     "select PivotMain PivotItemLog", "wait 3", "tap ButtonDeleteItem", "tap RoundButton1", "wait 1",
                     "tap ButtonDeleteLog", "tap ButtonCloseCancel", "wait 1", "tap ButtonDeleteLog", "tap RoundButton1", "wait 1");
@@ -60,6 +68,8 @@
                 var l_Both = Times(PhoneShellRun.After(l_Output, "wait 3"));
                 Assert.Equal(2, l_Both.Length);
                 Assert.True(DateTime.Parse(l_Both[0], s_Us) > DateTime.Parse(l_Both[1], s_Us));
+                Assert.Contains("TextBlockMessage: Delete the log item?", PhoneShellRun.After(l_Kept, "tap ButtonDeleteItem"));
+                Assert.Equal(l_Both, Times(PhoneShellRun.After(l_Kept, "wait 1")));
                 Assert.Contains("TextBlockMessage: Delete the log item?", PhoneShellRun.After(l_Output, "tap ButtonDeleteItem"));
                 Assert.Equal(new[] { l_Both[0] }, Times(PhoneShellRun.After(l_Output, "tap ButtonCloseCancel")));
                 Assert.Contains("TextBlockMessage: Really delete all the log items?", PhoneShellRun.After(l_Output, "tap ButtonDeleteLog"));
@@ -92,6 +102,32 @@
         }
 
         [Theory]
+        [InlineData("PivotItemLog", "Log sent successfully.")]
+        [InlineData("PivotItemActivity", "Activity entries sent successfully.")]
+        public void EachPageSendsNothingUntilTheAddressIsValid(string a_Page, string a_Sent)
+        {
+            using (var l_Service = new ServiceRun())
+            {
+                var l_Storage = PhoneShellRun.NewStorage();
+                PhoneShellRun.RunWithService(l_Service, l_Storage, null, "wait 6", "tap ButtonLogData");
+                var l_Refused = PhoneShellRun.RunWithService(l_Service, l_Storage, null,
+                    "wait 6", "select PivotMain " + a_Page, "wait 3", "tap ButtonSendLog",
+                    "tap RoundButton1", "type TextBoxEmail me@mail", "tap RoundButton1", "wait 3");
+                var l_MailsAfterRefusal = MailCount(l_Service);
+                var l_Valid = PhoneShellRun.RunWithService(l_Service, l_Storage, null,
+                    "wait 6", "select PivotMain " + a_Page, "wait 3", "tap ButtonSendLog",
+                    "type TextBoxEmail me@mail.example.com", "tap RoundButton1", "wait 3");
+
+                Assert.Equal(2, Regex.Matches(l_Refused, "! not enabled").Count);
+                Assert.Contains("[messagebox] The Email you entered seems not to be valid!", l_Refused);
+                Assert.DoesNotContain(a_Sent, l_Refused);
+                Assert.Equal(0, l_MailsAfterRefusal);
+                Assert.Contains("TextBlockMessage: " + a_Sent, PhoneShellRun.After(l_Valid, "wait 3"));
+                Assert.Equal(1, MailCount(l_Service));
+            }
+        }
+
+        [Theory]
         [InlineData("eth0", "eth0", true)]
         [InlineData("eth0", "usb0", false)]
         public void ConfigsAreEqualByTheirInterfaceNamesNotTheirLists(string a_Name, string a_OtherName, bool a_Equal)
